The readiness check for a configuration is too thin and tells callers nothing. For floor projection it looks only at the left-top X of the device-to-physical corners. A configuration where that one value was measured but the other corners still hold the default placeholder therefore counts as calibrated. When the check fails, callers only get false and cannot tell whether the device, the configuration or the corner measurements are missing. A damaged configuration set that lacks a hand also throws instead of reading as not calibrated. The check should look at all four corners, never throw for a missing hand, report which piece is missing, and list the corners still to be measured.

Today IsCalibrated is a chain of early returns. It returns false when ExtDeviceName or ExtDeviceSN is null, when GetConfig gives a null Configuration, or when Display or Equipment is null. For floor projection it also returns false when Calibration or CalibrationDeviceAndPhysical is null. The last check compares a single coordinate, CalibrationDeviceAndPhysical.LeftTop.Actual.X, against EXT_POINT_DEFAULT_VALUE. Its own summary says the other seven placeholders are not checked.

That is the first weakness. SetDefaultConfiguration writes 99999.0 into all eight Actual coordinates, and the defaults are meant to read as "nothing measured yet". Nothing guarantees the corners get overwritten together. A configuration can end up with a real left-top and placeholders elsewhere: a wizard run stopped partway, a hand-edited saved file, or a future measurement page that stores corners one at a time. The current check then accepts it, and the device-to-physical mapping is built from three corners at (99999, 99999). That is clearly not a usable calibration, so the rule should be that no corner still carries the placeholder in X or Y.

The second weakness is that the answer is a bare bool. The startup code only does "if not calibrated, do something else", but the wizard and any message shown to the user would benefit from knowing why. The reasons differ a lot: no device chosen, no configuration for this stance, display or equipment missing, corners never measured, or some corners measured. Each one sends the user to a different wizard page. The chain of early returns already encodes exactly this ordering, so it is natural to keep that order and return a named reason at each step.

The third weakness is that GetConfig indexes the dictionary directly. The Configurations summary warns that a replacement dictionary without a Right or Left key makes GetConfig throw KeyNotFoundException. Configurations has a public setter and probably comes from a saved file, so a broken file can make a readiness query throw. A query whose job is to say "not ready" should say that, not throw. I leave GetConfig as it is, because the wizard code calls it and relies on it. The status check uses a private lookup that returns null for a null dictionary or a missing key.

The shape I settle on is a nested public enum, CalibrationStatus. Its members are Calibrated plus one value per failure point, in check order. The partial-corner case is split from the never-measured case, because "measure the corners" and "finish measuring the corners" are different instructions. GetCalibrationStatus holds the former body of IsCalibrated with each return false replaced by its status. IsCalibrated becomes a one-line comparison against Calibrated. Every existing caller of IsCalibrated keeps compiling and keeps its meaning, except for the two deliberate differences above.

I considered two other ways. One was an out parameter on IsCalibrated. That would add an overload next to a bool method whose callers pass a single argument, and it reads worse than a second method. The other was to return a list of every missing piece instead of the first one. The checks are nested, though: with no Configuration there is nothing to inspect for Display. A first-failure enum matches how the code already reasons.

For the corners I add GetUnmeasuredCorners(bool right_handed), which returns the names of corners whose Actual X or Y still equals EXT_POINT_DEFAULT_VALUE. The order is LeftTop, LeftBottom, RightTop, RightBottom, the same order SetDefaultConfiguration writes them. The names come from a private static array so the status check can compare the count to its length. A private static helper takes a Calibration and does the actual scan, and GetCalibrationStatus calls it. When the hand's Configuration or its CalibrationDeviceAndPhysical is missing, the public method reports all four names, because nothing has been measured. It deliberately ignores IsFloorProjection and the device identity. It answers a narrower question than the status does.

The coordinate comparison goes through a helper that takes two doubles. I do not want to depend on whether the Actual coordinates are float or double. Both convert to double implicitly. 99999.0f is exactly representable, so the float-to-double promotion keeps equality exact, as the current single comparison does.

Here are two examples. A fresh CalibrationInfo gets device name and serial set, then SetDefaultConfiguration(true, false), with floor projection on. Today IsCalibrated(true) returns false because LeftTop.Actual.X is 99999. Afterwards it still returns false. GetCalibrationStatus(true) gives DeviceAndPhysicalNotMeasured, and GetUnmeasuredCorners(true) lists all four names. Now take the same configuration with LeftTop.Actual set to (12.3, 4.5) and the other three corners untouched. Today IsCalibrated(true) returns true, since only the left-top X is compared. Afterwards it returns false, the status is DeviceAndPhysicalPartiallyMeasured, and the unmeasured list is LeftBottom, RightTop, RightBottom.

Edge cases. Setting a corner's X but leaving its Y at the placeholder still counts as unmeasured, because either coordinate at 99999 marks it. With IsFloorProjection false, the Calibration and corner checks are skipped exactly as before, so non-floor setups see no change. If Configurations is set to null or lacks "Left", IsCalibrated(false) returns false and the status is NoConfiguration, where today it throws. GetConfig keeps throwing in that case. The Ideal values of the device-to-physical corners are left unchecked, because 0.0 (PJ_POINT_DEFAULT_VALUE) is a perfectly valid projector coordinate.

Comments need to follow. The file header says IsCalibrated accepts a Configuration once its corners no longer hold the placeholder, and should now say all four corners and mention the two new queries. The EXT_POINT_DEFAULT_VALUE summary says only the left-top X is consulted. The Configurations summary should note that the status queries do not throw on a missing key. The IsCalibrated summary explicitly says only one coordinate is compared. The comment in SetDefaultConfiguration says IsCalibrated reads the default state as not measured. That is still true, but it can now name the status it produces.

I keep IsCalibrated's existing ordering, including device name before serial and Display before Equipment. A caller that switches on the status then sees the same precedence that the old early returns had. The enum members are appended in that order, with Calibrated first so it is the zero value.

Tests should pin down a few things. A default configuration yields DeviceAndPhysicalNotMeasured with four unmeasured names. Filling one corner yields DeviceAndPhysicalPartiallyMeasured with the other three names in order. Filling all four yields Calibrated and an empty list. A Configurations dictionary missing "Left" makes IsCalibrated(false) return false rather than throw. Null ExtDeviceName takes precedence over everything else. With IsFloorProjection false, a default configuration reports Calibrated even though its corners hold placeholders, matching today's behaviour.

@@ -3,10 +3,11 @@
  * Right and Left, along with the external device's identity and whether projection is onto the
  * floor. SetDefaultConfiguration fills one hand's Configuration with default display, camera,
  * equipment and calibration values, calling SetCalibration to place the four corner points of a
- * paper sheet. IsCalibrated accepts a Configuration only once its device-to-physical corners no
- * longer hold the placeholder those defaults write. CopyConfigurationFromRightToLeft mirrors one
- * hand's setup onto the other, and IndicateCoordinateUpdate switches the upside-down camera
- * offsets in place.
+ * paper sheet. IsCalibrated accepts a Configuration only once none of its four device-to-physical
+ * corners still holds the placeholder those defaults write; GetCalibrationStatus names the first
+ * piece found missing, and GetUnmeasuredCorners lists the corners not yet measured.
+ * CopyConfigurationFromRightToLeft mirrors one hand's setup onto the other, and
+ * IndicateCoordinateUpdate switches the upside-down camera offsets in place.
  */
 using System.Collections.Generic;
 using Projection.WrapperDirect;
@@ -19,11 +20,34 @@
     {
         /// <summary>
         /// Placeholder that SetDefaultConfiguration writes into the device-to-physical Actual
-        /// corners; IsCalibrated treats a left-top Actual X still equal to it as not yet
-        /// calibrated.
+        /// corners; a corner whose Actual X or Y still equals it counts as not yet measured, and
+        /// IsCalibrated fails while any of the four corners is in that state.
         /// </summary>
         public const float EXT_POINT_DEFAULT_VALUE = 99999.0f;
         public const float PJ_POINT_DEFAULT_VALUE = 0.0f;
+
+        /// <summary>
+        /// Corner names reported by GetUnmeasuredCorners, in the order they are checked.
+        /// </summary>
+        private static readonly string[] CORNER_NAMES = { "LeftTop", "LeftBottom", "RightTop", "RightBottom" };
+
+        /// <summary>
+        /// Result of GetCalibrationStatus: Calibrated, or the first piece found missing, listed in
+        /// the order the checks run.
+        /// </summary>
+        public enum CalibrationStatus
+        {
+            Calibrated,
+            NoExtDeviceName,
+            NoExtDeviceSN,
+            NoConfiguration,
+            NoDisplay,
+            NoEquipment,
+            NoCalibration,
+            NoDeviceAndPhysicalCalibration,
+            DeviceAndPhysicalNotMeasured,
+            DeviceAndPhysicalPartiallyMeasured,
+        }
 
         public string ExtDeviceName { get; set; }
         public string ExtDeviceSN { get; set; }
@@ -31,8 +55,10 @@
 
         /// <summary>
         /// The setter is public, so any replacement dictionary must still hold both Right and Left
-        /// keys. GetConfig indexes it directly and throws KeyNotFoundException otherwise. Values
-        /// stay null until SetDefaultConfiguration or CopyConfigurationFromRightToLeft fills them.
+        /// keys. GetConfig indexes it directly and throws KeyNotFoundException otherwise, while
+        /// IsCalibrated, GetCalibrationStatus and GetUnmeasuredCorners treat a null dictionary or a
+        /// missing key as a missing Configuration. Values stay null until SetDefaultConfiguration
+        /// or CopyConfigurationFromRightToLeft fills them.
         /// </summary>
         public Dictionary<string, Configuration> Configurations { get; set; }
 
@@ -57,55 +83,129 @@
         }
 
         /// <summary>
-        /// Returns false at the first missing piece: device name or serial, the hand's
-        /// Configuration, or its Display or Equipment. For floor projection only, it also fails on
-        /// a missing Calibration, a missing device-to-physical Calibration, or a left-top Actual X
-        /// still at EXT_POINT_DEFAULT_VALUE. Only that one coordinate is compared; the other seven
-        /// placeholders are not checked.
+        /// Like GetConfig, but returns null instead of throwing when Configurations has been
+        /// replaced by null or by a dictionary without the hand's key.
+        /// </summary>
+        private Configuration FindConfig(bool right)
+        {
+            if (null == Configurations)
+            {
+                return null;
+            }
+            Configuration conf;
+            return Configurations.TryGetValue(GetRightLeftString(right), out conf) ? conf : null;
+        }
+
+        /// <summary>
+        /// True only when GetCalibrationStatus reports Calibrated for that hand. A missing hand
+        /// key in Configurations gives false rather than an exception.
         /// </summary>
         public bool IsCalibrated(bool right_handed)
         {
+            return CalibrationStatus.Calibrated == GetCalibrationStatus(right_handed);
+        }
+
+        /// <summary>
+        /// Reports the first missing piece: device name or serial, the hand's Configuration, or its
+        /// Display or Equipment. For floor projection only, it also reports a missing Calibration,
+        /// a missing device-to-physical Calibration, and device-to-physical corners still holding
+        /// EXT_POINT_DEFAULT_VALUE: NotMeasured when all four do, PartiallyMeasured when only some
+        /// do. All eight Actual coordinates are compared.
+        /// </summary>
+        public CalibrationStatus GetCalibrationStatus(bool right_handed)
+        {
             if (null == ExtDeviceName)
             {
-                return false;
+                return CalibrationStatus.NoExtDeviceName;
             }
             if (null == ExtDeviceSN)
             {
-                return false;
-            }
-
-            var conf = GetConfig(right_handed);
+                return CalibrationStatus.NoExtDeviceSN;
+            }
+
+            // A deleted or broken configuration set reads as not configured instead of throwing.
+            var conf = FindConfig(right_handed);
             if (null == conf)
             {
-                return false;
+                return CalibrationStatus.NoConfiguration;
             }
 
             // もし1枚でもデフォルトの設定がされていない場合は
             // 不正と判定させる
             if (null == conf.Display)
             {
-                return false;
+                return CalibrationStatus.NoDisplay;
             }
             if (null == conf.Equipment)
             {
-                return false;
+                return CalibrationStatus.NoEquipment;
             }
             if (IsFloorProjection)
             {
                 if (null == conf.Calibration)
                 {
-                    return false;
+                    return CalibrationStatus.NoCalibration;
                 }
                 if (null == conf.CalibrationDeviceAndPhysical)
                 {
-                    return false;
+                    return CalibrationStatus.NoDeviceAndPhysicalCalibration;
                 }
-                if (EXT_POINT_DEFAULT_VALUE == conf.CalibrationDeviceAndPhysical.LeftTop.Actual.X)
+                var unmeasured = CollectUnmeasuredCorners(conf.CalibrationDeviceAndPhysical);
+                if (CORNER_NAMES.Length == unmeasured.Count)
                 {
-                    return false;
+                    return CalibrationStatus.DeviceAndPhysicalNotMeasured;
                 }
-            }
-            return true;
+                if (0 < unmeasured.Count)
+                {
+                    return CalibrationStatus.DeviceAndPhysicalPartiallyMeasured;
+                }
+            }
+            return CalibrationStatus.Calibrated;
+        }
+
+        /// <summary>
+        /// Names of the hand's device-to-physical corners whose Actual X or Y still holds
+        /// EXT_POINT_DEFAULT_VALUE, in the order LeftTop, LeftBottom, RightTop, RightBottom. All
+        /// four are reported when the hand's Configuration or its device-to-physical Calibration
+        /// does not exist yet. Unlike GetCalibrationStatus, this ignores IsFloorProjection and the
+        /// device identity.
+        /// </summary>
+        public List<string> GetUnmeasuredCorners(bool right_handed)
+        {
+            var conf = FindConfig(right_handed);
+            if (null == conf || null == conf.CalibrationDeviceAndPhysical)
+            {
+                return new List<string>(CORNER_NAMES);
+            }
+            return CollectUnmeasuredCorners(conf.CalibrationDeviceAndPhysical);
+        }
+
+        private static List<string> CollectUnmeasuredCorners(Calibration calibration)
+        {
+            var unmeasured = new List<string>();
+            if (IsPlaceholder(calibration.LeftTop.Actual.X, calibration.LeftTop.Actual.Y))
+            {
+                unmeasured.Add(CORNER_NAMES[0]);
+            }
+            if (IsPlaceholder(calibration.LeftBottom.Actual.X, calibration.LeftBottom.Actual.Y))
+            {
+                unmeasured.Add(CORNER_NAMES[1]);
+            }
+            if (IsPlaceholder(calibration.RightTop.Actual.X, calibration.RightTop.Actual.Y))
+            {
+                unmeasured.Add(CORNER_NAMES[2]);
+            }
+            if (IsPlaceholder(calibration.RightBottom.Actual.X, calibration.RightBottom.Actual.Y))
+            {
+                unmeasured.Add(CORNER_NAMES[3]);
+            }
+            return unmeasured;
+        }
+
+        // A corner counts as unmeasured while either coordinate still holds the placeholder.
+        private static bool IsPlaceholder(double x, double y)
+        {
+            return EXT_POINT_DEFAULT_VALUE == x || EXT_POINT_DEFAULT_VALUE == y;
         }
 
         // 投影位置キャリブレーションの初期値(プロジェクター上端設置の場合)
@@ -202,7 +302,9 @@
                 conf.CalibrationDeviceAndPhysical = calibration_and_device;
             }
             // All four Actual corners start at EXT_POINT_DEFAULT_VALUE and all four Ideal corners
-            // at PJ_POINT_DEFAULT_VALUE; IsCalibrated reads this state as not yet measured.
+            // at PJ_POINT_DEFAULT_VALUE; for floor projection GetCalibrationStatus reports this
+            // state as DeviceAndPhysicalNotMeasured, so IsCalibrated stays false until all four
+            // corners are measured.
             calibration_and_device.LeftTop.Actual.X = EXT_POINT_DEFAULT_VALUE;
             calibration_and_device.LeftTop.Actual.Y = EXT_POINT_DEFAULT_VALUE;
             calibration_and_device.LeftBottom.Actual.X = EXT_POINT_DEFAULT_VALUE;
